Changing which categories an item type belongs to currently means deleting every one of its rows and inserting the chosen ones again. Categories that did not change lose their row identity, and a failure halfway leaves the item type with some or none of its categories.

We need one operation that takes an item type, its local id and the chosen category ids, and makes the stored rows match. Unchanged categories should keep their row, a failed save must not cost existing categories, and the caller must learn whether it worked. An item type id of 0 should be refused. Existing operations stay as they are.

The class can clear the links of an item type and it can save one link, but it has nothing that treats the categories of an item type as a set. DeleteAll removes every row whose ItemtypeId equals the given id, and InsertUpdate handles a single model, updating when Id is positive and inserting otherwise. Anyone who edits the selection has to combine the two. The item type view model calls both, so it probably clears first and then inserts what the user picked.

That combination has two costs. The first is identity. Take item type 7 with two rows, Id 11 for category 3 and Id 12 for category 5, and a user who swaps 5 for 8. DeleteAll(7) hands "7" to the helper and both rows go, including the one for category 3, which nobody touched. Inserting 3 and 8 afterwards creates two fresh rows with whatever keys the table gives them and whatever SyncId a new model ends up with. The old row for category 3 is gone, along with its sync state.

The second cost is the window between the delete and the last insert. If the insert for category 8 fails in that window, category 5 is already gone and nothing brings it back. For a table whose whole job is to say which categories an item type has, an empty or partial answer is worse than a slightly stale one.

So I want a single method that receives the item type id, the local item type id and the wanted category ids, works out the difference against what is stored, and applies only that. I take plain ids instead of models because a link is described by exactly those three values. It also avoids the trap of a model carrying an Id from a row that has since been deleted, which InsertUpdate would treat as an update.

The obvious alternative is a transaction on a connection of our own, the way GetCategoriesByItemTypeId opens its own. I decide against it. That method maps only four integer columns by hand, and a raw insert would need the complete column list of the table repeated here, to drift from the model later. Mixing our own open transaction with helper calls is no better, since the helper probably uses a separate connection and would run into our write lock.

Without a transaction, the order of the steps has to carry the safety. SaveCategoriesForItemType adds the missing rows first, then corrects the local id on rows that stay, and removes unwanted rows last. Until the wanted set is complete, nothing that existed before is deleted. If an insert or update fails earlier, the rows added in this call are taken out again, so the earlier categories are what remains.

For the example, the new method reads rows 11 and 12, keeps 11 for category 3, inserts one row for category 8 and then deletes 12. Row 11 is not sent to the helper at all if its LocalItemTypeId already matches, so its Id and SyncId stay. If the insert for 8 fails instead, the method throws before the removal loop, logs, and returns false with 11 and 12 still stored. With a wanted set of 3, 8 and 9 where only 9 fails, the new row for 8 is deleted again as well.

Reading the current rows needs care. Get logs a failure and returns an empty list, which here would look like an item type without categories, and every wanted category would be inserted a second time. GetCategoriesByItemTypeId lets errors through, but its four mapped columns do not include Id, so its rows could not be deleted individually. I therefore add a small private reader, ReadStoredRows, that calls the same GetAll with a filter model and lets exceptions travel up to the save.

How the helper turns that filter model into a condition is its own business, so ReadStoredRows also compares ItemtypeId in memory. This matters because the result feeds a delete: a row of another item type slipping through would be removed. It also sorts by Id, which gives a fixed rule when the table already holds two rows for the same category. The one with the lowest Id is kept and the other is removed like any unwanted row.

The input has its own edge cases. Repeated ids are collapsed with Distinct, so 3, 3, 8 means the same as 3, 8. An empty list is a legitimate request and removes every row of the item type. A null list throws inside the try before anything is read, which ends in a logged error and false. An item type id of 0 is refused outright, because it is the default of an int and several item types without an id of their own could share it; saving under it could delete the links of a different item type.

The return value is a bool and not the row count that InsertUpdate gives. Saving an unchanged selection alters nothing, so a count of 0 would be correct there and yet indistinguishable from failure. To make true mean something, I read the rows once more at the end and compare them with the wanted ids. Delete takes only the model and its result does not tell me enough about the stored set, so checking the outcome is more honest than adding up return values.

A failure during the removal phase is different from the earlier ones. By then every wanted category is stored, so undoing the additions would do harm. I empty the list of added rows before the first removal, and the catch block then has nothing to undo. The item type may keep a category too many, the caller gets false, and calling again with the same ids finishes the job because the method compares against the table each time. The undo itself catches and logs per row, so that one failing delete neither hides the others nor escapes to the caller.

DeleteAll keeps its behaviour, since the item type view model still calls it; I only add a remark there that points to the new method for edited selections. InsertUpdate is reused as it stands for both adding and correcting rows, which means new links get the same SyncId treatment as any other locally created link. The file header needs a sentence on the new operation, and System.Linq comes in for the set comparisons.

Tests should pin the behaviour against the real table. Starting from categories 3 and 5 and saving 3 and 8, the row for 3 must have the same Id and SyncId as before, 5 must be gone and 8 must carry both item type ids. Further cases are a repeated id, an empty list, a stored duplicate, a changed local id that updates the row in place, a second item type whose rows stay untouched, and an item type id of 0 returning false with the table unchanged. Moving the view model over to this method is a separate step that I would take next.

@@ -4,6 +4,8 @@
  * any row with a null SyncId its Id as text. InsertUpdate then updates the row when Id is positive
  * and inserts it otherwise, copying the new key back onto the model. Get and Fetch log failures
  * through CommonMethods.LogError and return an empty list instead of throwing.
+ * SaveCategoriesForItemType makes the stored rows of one item type match a list of category ids. It
+ * adds missing rows first and removes unwanted ones last, and rows that stay keep their Id.
  * GetCategoriesByItemTypeId skips the helper: it opens its own connection and maps four integer
  * columns per row by hand.
  */
@@ -12,6 +14,7 @@
 using LiftingGear_Windows.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using System.Data.SQLite;
 using Zentanor.RennoVo.SQLiteManager;
@@ -101,6 +104,87 @@
             return Result;
         }
 
+        /// <summary>
+        /// Makes the stored categories of one item type match categoryIds. Categories that are
+        /// already stored keep their row, missing ones are added and all others are removed; an
+        /// empty list removes every category. Returns true only if the table holds exactly the
+        /// requested categories afterwards. Every failure is logged and returns false.
+        /// </summary>
+        public bool SaveCategoriesForItemType(int itemTypeId, int localItemTypeId, List<int> categoryIds)
+        {
+            bool Result = false;
+            List<ItemTypeCategoryModel> added = new List<ItemTypeCategoryModel>();
+
+            try
+            {
+                // 0 is the default id, so several item types could share it and a save under it
+                // could remove the rows of another one.
+                if (itemTypeId == 0)
+                    throw new ArgumentException("An item type id is required to save its categories.");
+
+                List<int> wanted = categoryIds.Distinct().ToList();
+                List<ItemTypeCategoryModel> stored = ReadStoredRows(itemTypeId);
+                List<ItemTypeCategoryModel> kept = new List<ItemTypeCategoryModel>();
+
+                foreach (int categoryId in wanted)
+                {
+                    // The rows are sorted by Id, so of two rows for one category the older stays.
+                    ItemTypeCategoryModel row = stored.FirstOrDefault(x => x.CategoryId == categoryId);
+                    if (row != null)
+                    {
+                        kept.Add(row);
+                        continue;
+                    }
+
+                    row = new ItemTypeCategoryModel
+                    {
+                        CategoryId = categoryId,
+                        ItemtypeId = itemTypeId,
+                        LocalItemTypeId = localItemTypeId
+                    };
+
+                    // InsertUpdate logs its own errors and returns 0, so the failure is raised
+                    // again here to stop before anything is removed.
+                    if (InsertUpdate(row) == 0)
+                        throw new InvalidOperationException("Category " + categoryId + " could not be added to item type " + itemTypeId + ".");
+
+                    added.Add(row);
+                }
+
+                // Rows that already carry the right local id are not written at all.
+                foreach (var row in kept.Where(x => x.LocalItemTypeId != localItemTypeId))
+                {
+                    row.LocalItemTypeId = localItemTypeId;
+                    if (InsertUpdate(row) == 0)
+                        throw new InvalidOperationException("Category row " + row.Id + " could not be updated.");
+                }
+
+                // The wanted set is complete now. If a removal below fails, the added rows have to
+                // stay, so the catch block must find nothing to undo.
+                added.Clear();
+
+                foreach (var row in stored.Where(x => !kept.Any(k => k.Id == x.Id)))
+                {
+                    Delete(row);
+                }
+
+                // The table itself decides about success, not the return values of the helper.
+                List<ItemTypeCategoryModel> saved = ReadStoredRows(itemTypeId);
+                if (saved.Count != wanted.Count || !wanted.All(id => saved.Any(x => x.CategoryId == id)))
+                    throw new InvalidOperationException("The stored categories of item type " + itemTypeId + " differ from the requested ones.");
+
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                CommonMethods.LogError(error, "ItemTypeCategory.SaveCategoriesForItemType()");
+                RemoveAddedRows(added);
+            }
+
+            return Result;
+        }
+
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -116,7 +200,8 @@
         public int DeleteAll(int itemtypeid)
         {
             // Removes every row whose ItemtypeId column equals the given id; the id is passed to
-            // the helper as a string.
+            // the helper as a string. To store an edited selection use SaveCategoriesForItemType,
+            // which keeps the rows of unchanged categories.
             return SQLite.Delete(TABLE_NAME,"ItemtypeId",itemtypeid.ToString());
         }
 
@@ -144,6 +229,22 @@
             
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the rows of one item type, lowest Id first. Unlike Get it lets errors through, so
+        /// a failed read cannot be mistaken for an item type without categories.
+        /// </summary>
+        private List<ItemTypeCategoryModel> ReadStoredRows(int itemTypeId)
+        {
+            ItemTypeCategoryModel filter = new ItemTypeCategoryModel { ItemtypeId = itemTypeId };
+
+            // The helper decides how it filters, and the caller deletes rows based on this list,
+            // so the item type is compared here once more.
+            return SQLite.GetAll<ItemTypeCategoryModel>(TABLE_NAME, filter)
+                .Where(x => x.ItemtypeId == itemTypeId)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -218,6 +319,26 @@
             return categoryList;
         }
 
+        /// <summary>
+        /// Takes back the rows that an unfinished SaveCategoriesForItemType has added. Each row is
+        /// tried on its own, so one failure does not leave the others behind.
+        /// </summary>
+        private void RemoveAddedRows(List<ItemTypeCategoryModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    Delete(row);
+                }
+                catch (Exception ex)
+                {
+                    var error = ex.Message;
+                    CommonMethods.LogError(error, "ItemTypeCategory.RemoveAddedRows()");
+                }
+            }
+        }
+
 
     }
 }
